Button styles can attach a hover colour and a background colour to an element, but both are only available as plain colours. Anything that paints a control wants a brush, so every template has to wrap the colour itself, which is awkward in triggers and repeated in each style. Please let templates and code read ready-made brushes, HoverBrush and BackgroundBrush, for any element. They should always match that element's current colours, including the defaults, and should not be settable from outside. The existing colour settings, their types and their defaults must keep working as they do now.

The class registers HoverColour and BackgroundColour as attached properties of type Color, each with a PropertyMetadata that carries only a default value. That makes them easy to set in markup, but the consuming side is a control's Background or a Border's fill, and those take a Brush. Nothing here bridges that gap, so whoever writes a button template has to do it.

The bridge is clumsier in WPF than it sounds. A binding from a Color to a Brush property does not convert by itself, so the template needs either a value converter or an inline SolidColorBrush whose Color is bound. Inside a trigger's setter the inline brush is a shared Freezable outside the element tree, and a relative binding there often has nothing to resolve against. Two colours that exist purely for button painting ought to come in a form that can be painted with.

The obvious shortcut is to turn the two properties into Brush properties. I reject it because GetHoverColour and GetBackgroundColour return Color, and existing styles probably set Color resources on them. Changing the type would break those callers at compile time or at load time. The colours stay the input, and the brushes become an output derived from them.

Another tempting route is a pair of static getters that build a brush from the colour on demand. That would serve code-behind but not markup: a binding or TemplateBinding reads through the property system and listens for its change notifications, and it never calls a static getter. The brushes therefore have to be real dependency properties, with values that are pushed when the colour changes.

So I register HoverBrush and BackgroundBrush with RegisterAttachedReadOnly, keep the keys private, and expose only the public DependencyProperty and a getter. Read-only is the honest contract. If someone could assign HoverBrush directly, it could disagree with HoverColour, and there would be no sensible rule for which one wins. With the key private, this class is the only writer.

The update hooks onto the metadata of the two colour properties as a property-changed callback. I prefer that to doing the work in SetHoverColour and SetBackgroundColour, since style setters, bindings and animations go to the property system without passing through those static methods. The callback runs whenever the effective value changes, whatever the source, and it receives the element concerned, so the brush lands on the same element and no other.

Defaults need separate care, because the callback does not run for an element whose colour was never touched. Each brush property therefore gets its own metadata default, built from the same static colour field that the colour property uses. Assigning a colour equal to the default also raises no change, and the default brush is then already the right one. Static field initialisers run in textual order, so I place each key after the default colour it reads, and each public property straight after its key.

The brushes have to be frozen. A metadata default is shared by every element, potentially across dispatcher threads, and a mutable one could be altered by one consumer and repaint everybody else's buttons. Freezing the per-element brushes too keeps one rule for all of them, and it lets WPF skip change tracking on them. One small helper that creates and freezes a SolidColorBrush covers both the defaults and the updates. A frozen brush cannot be animated in place, but animating the colour still works, because each new value yields a new brush. That costs an allocation per animation tick, which is acceptable for a hover effect.

To make it concrete, take a button with HoverColour set to #FF336699. Under the present lines, GetHoverColour gives that Color, and the only way to a brush is to construct one in the caller. Under the new lines, GetHoverColour gives the same Color, and GetHoverBrush gives a frozen SolidColorBrush whose Color is #FF336699. If the setting is then changed to #80336699, the brush is replaced by one with that colour, and the half-transparent alpha survives because the Color is handed over whole.

Take a second button that sets nothing. Today it reports the two default colours, and it still does. Its new HoverBrush and BackgroundBrush carry those same defaults. The existing comment notes that the two defaults are the same value, so such a button shows no change on hover; that remains true with the brushes, and I leave it alone, since altering a default would change the look of existing buttons. Clearing a colour later with ClearValue also works: the effective value falls back to the default, the callback runs, and the brush follows.

A few comments have to move with the code. The class summary says each getter returns its metadata default where the setter was never called, which does not quite fit the brush getters, as they have no setter of their own. I extend it to say that the brushes are read-only and follow the colours. The summaries on the two colour setters also mention the brush, because a caller now causes a second property on the element to change.

Tests should create elements on an STA thread and pin down four things: that an untouched element's brushes match its default colours, that setting, changing and clearing each colour moves only its own brush, that a colour arriving through a style setter updates the brush just as a direct call does, and that every returned brush is frozen. A further check that one element's setting leaves a second element's brush alone guards the per-element promise. Whether existing templates should switch to the new brushes is a separate decision; nothing forces them to, because the colour properties behave as before.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Attached settings for button styling. Each getter returns its metadata default on any element
-  /// where the setter was never called.
+  /// where the setter was never called. The brush properties are read-only: they have no setter and
+  /// always match the colour property they are named after.
   /// </summary>
   public class ActionButtonProperties
   {
@@ -30,7 +31,21 @@
       DependencyProperty.RegisterAttached("HoverColour",
                                           typeof(Color),
                                           typeof(ActionButtonProperties),
-                                          new PropertyMetadata(s_DefaultHoverColourValue));
+                                          new PropertyMetadata(s_DefaultHoverColourValue,
+                                                               OnHoverColourChanged));
+
+    /// <summary>
+    /// The key stays private, so only a change of HoverColour can change the brush.
+    /// </summary>
+    private static readonly DependencyPropertyKey s_HoverBrushPropertyKey =
+      DependencyProperty.RegisterAttachedReadOnly("HoverBrush",
+                                                  typeof(Brush),
+                                                  typeof(ActionButtonProperties),
+                                                  new PropertyMetadata(
+                                                    CreateFrozenBrush(s_DefaultHoverColourValue)));
+
+    public static readonly DependencyProperty HoverBrushProperty =
+      s_HoverBrushPropertyKey.DependencyProperty;
 
     /// <summary>
     /// This default is the same value as the hover default, so a button that sets neither colour
@@ -47,7 +62,21 @@
       DependencyProperty.RegisterAttached("BackgroundColour",
                                           typeof(Color),
                                           typeof(ActionButtonProperties),
-                                          new PropertyMetadata(s_DefaultBackgroundColourValue));
+                                          new PropertyMetadata(s_DefaultBackgroundColourValue,
+                                                               OnBackgroundColourChanged));
+
+    /// <summary>
+    /// The key stays private, so only a change of BackgroundColour can change the brush.
+    /// </summary>
+    private static readonly DependencyPropertyKey s_BackgroundBrushPropertyKey =
+      DependencyProperty.RegisterAttachedReadOnly("BackgroundBrush",
+                                                  typeof(Brush),
+                                                  typeof(ActionButtonProperties),
+                                                  new PropertyMetadata(
+                                                    CreateFrozenBrush(s_DefaultBackgroundColourValue)));
+
+    public static readonly DependencyProperty BackgroundBrushProperty =
+      s_BackgroundBrushPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Sets the Highlight property.
@@ -70,7 +99,7 @@
     }
 
     /// <summary>
-    /// Sets the HoverColour property.
+    /// Sets the HoverColour property. The element's HoverBrush follows.
     /// </summary>
     /// <param name="element">UI element to apply colour to</param>
     /// <param name="value">Colour to apply</param>
@@ -91,7 +120,16 @@
     }
 
     /// <summary>
-    /// Sets the BackgroundColour property.
+    /// Gets the HoverBrush property, a frozen brush of the element's HoverColour.
+    /// </summary>
+    /// <param name="element">UI element to get brush of</param>
+    public static Brush GetHoverBrush(UIElement element)
+    {
+      return (Brush)element.GetValue(HoverBrushProperty);
+    }
+
+    /// <summary>
+    /// Sets the BackgroundColour property. The element's BackgroundBrush follows.
     /// </summary>
     /// <param name="element">UI element to apply colour to</param>
     /// <param name="value">Colour to apply</param>
@@ -109,6 +147,37 @@
       return (Color)element.GetValue(BackgroundColourProperty);
     }
 
+    /// <summary>
+    /// Gets the BackgroundBrush property, a frozen brush of the element's BackgroundColour.
+    /// </summary>
+    /// <param name="element">UI element to get brush of</param>
+    public static Brush GetBackgroundBrush(UIElement element)
+    {
+      return (Brush)element.GetValue(BackgroundBrushProperty);
+    }
+
+    private static void OnHoverColourChanged(DependencyObject element,
+                                             DependencyPropertyChangedEventArgs e)
+    {
+      element.SetValue(s_HoverBrushPropertyKey, CreateFrozenBrush((Color)e.NewValue));
+    }
+
+    private static void OnBackgroundColourChanged(DependencyObject element,
+                                                  DependencyPropertyChangedEventArgs e)
+    {
+      element.SetValue(s_BackgroundBrushPropertyKey, CreateFrozenBrush((Color)e.NewValue));
+    }
+
+    /// <summary>
+    /// Frozen, because the default brushes are shared by all elements on all threads.
+    /// </summary>
+    private static Brush CreateFrozenBrush(Color colour)
+    {
+      var brush = new SolidColorBrush(colour);
+      brush.Freeze();
+      return brush;
+    }
+
     #endregion
   }
 }
